When a function called by name cannot be found at run time, or when the `call` expression yields no function, the statement still goes on. It enters a local frame and hands a null function to the workspace's parent to execute. The `use` form even reads the output type of the missing function first. Such a call should instead fail cleanly with the usual "undefined" run-time error, placed on the function's own tokens.

The statement builds its run-time block in a fixed order. There is an optional cancellation check, then `fn` is assigned from `funcInfo`. For `use`, `fn.OutType` is compared with `ReturnType.Null`. Then the stack depth is read, the arguments are evaluated, a local frame is entered or tagged, and `Parent.Execute(fn, args)` runs. The Dot form fills `funcInfo` with `VirtualFunctions.Get(FuncHash)`. The lookup happens at run time so that functions defined later can be found, which also means a name that never gets defined comes back null. The keyword form's function expression can probably yield null as well. Nothing between the assignment and `Execute` checks `fn` for null. So an unknown Dot name reaches `Execute` as null. Under `use`, the `OutType` property read on a null `fn` throws a raw NullReferenceException rather than a `LogoRunException`. The pseudocode in the class comment says "if func==nil then error", so the generated code does not match its own plan.

The member-call path built by `ConvertToMemberCall` already treats this case properly. It checks `f != null` and throws a `LogoRunException` over `FnErrTagStart`/`FnErrTagStop` with `FunctionMessages.Undefined1` formatted with the name. I follow that message and that token range, so both routes report an unknown name the same way. I build the check with the same `IfThen` / `m_setError` / `Throw(New(c_Token_Token_str …))` shape as the existing `use` output-type check, so the workspace error is set and the exception carries it through `m_getError`. For the comparison I use `Expression.ReferenceEqual` rather than `Expression.Equal`, so that an overloaded equality operator on `Function` cannot change the meaning of the null test.

The name placed in the message is `FnErrTagStart.CodeLower`, computed at parse time. In Dot mode `FnErrTagStart` is `FirstToken` and `FuncName` is `FirstToken.CodeLower`, so this is exactly the name `ConvertToMemberCall` reports. In the keyword form `FuncName` is empty, so I use the first token of the function expression, which is what the user wrote there. The check goes immediately after `fn` is assigned. That puts it after cancellation, which must still come first. It also puts it before the `use` `OutType` read, which would otherwise fault, and before the depth is read, the arguments are evaluated, or the frame is entered. As a result a missing function leaves no frame entered or tagged. The Dot-mode comment about run-time lookup should also say that an unknown name is reported when the line runs.

For example, take the Dot form `foo 3` where `foo` is never defined. Today `fn` is null, `3` is evaluated, a frame is entered, and `Execute(null, [3])` decides what happens. If it returns false, the statement reports `FuncExecutionFailed` over the whole statement. With the check, the workspace error becomes `Undefined1` formatted with "foo", and the exception spans only the `foo` token. Under `use` the effect is larger: today it fails with a NullReferenceException from `OutType`, and afterwards it gets the same `Undefined1` error.

A test should run a Dot call to an undefined name and expect a `LogoRunException` whose message is the formatted `Undefined1` text. It should also confirm that argument side effects did not happen and that the frame depth is unchanged afterwards. A second case should cover `use` with a function value that evaluates to null and check that it raises the same error rather than a NullReferenceException.

@@ -129,7 +129,8 @@
                     NoKeyword = true;
 
                     // Looking the function up at run time means a function defined after this line
-                    // is parsed can still be found.
+                    // is parsed can still be found. A name that is still undefined when the line
+                    // runs is reported then, before the arguments are evaluated.
                     funcInfo = Expression.Call(Expression.Property(wExpr, "VirtualFunctions"), VTable.m_Get_int, Expression.Constant(FuncHash, typeof(int)));
                 }
                 else
@@ -164,6 +165,21 @@
                 Expression.Assign(
                     fn,
                     funcInfo));
+            // An undefined name, or a function expression that yields nothing, leaves fn null. It
+            // is reported against the function's own tokens, the same way the member-call path
+            // reports it, before the Use check reads OutType and before any frame is entered.
+            block.Add(Expression.IfThen(
+                        Expression.ReferenceEqual(fn, Expression.Constant(null, typeof(Function))),
+                        Expression.Block(
+                            Expression.Call(wExpr, Workspace.m_setError, Expression.Constant(string.Format(FunctionMessages.Undefined1, FnErrTagStart.CodeLower), typeof(string))),
+
+                            Expression.Throw(Expression.New(
+                                                LogoRunException.c_Token_Token_str,
+                                                Expression.Constant(FnErrTagStart, typeof(Token)),
+                                                Expression.Constant(FnErrTagStop, typeof(Token)),
+                                                Expression.Call(wExpr, Workspace.m_getError)))
+                        )
+                    ));
             // Use merges the callee's frame into the caller instead of producing a value, so a
             // function that declares an output type is rejected. The error covers only the
             // function expression's tokens.
